The free rewards popup handles a missing video ad poorly. Once an ad request comes back empty, the watch button is grayed and untouchable for as long as the window stays open, even if an ad loads later. The button is blocked even for VIP players, who can skip ads and need none. If no request result ever arrives, the button sits in "loading" forever. Any data reload during that wait quietly drops the pending click. The button should recover by itself when an ad becomes available, give up waiting after a while, and never block ad skips.

Today a click with no ad ready calls `ScheduleRequestVideoAd(0f)` and sets the button's status page to "loading". The `RequestAdResult` handler then checks whether the page is still "loading". If an ad has arrived, it replays `getRewardEvent`. Otherwise it sets `_adBtn.touchable = false` and `_adBtn.grayed = true`. After that it puts the page back to "normal" and calls `Reload`. The whole wait is tracked by the status page, and the failure is recorded only in the button's grayed flag.

Both choices cause trouble. Nothing in the window ever clears `grayed` again. `Reload` sets the page and the labels but never touches `touchable` or `grayed`, and `getRewardEvent` returns at once while `_adBtn.grayed` is true. So one empty ad request blocks the watch path for the rest of the window's life. That holds even when a later `RequestAdResult` reports an ad, because the handler only acts while the page reads "loading". The VIP skip path calls `WebGetTradeAdRewards` without any ad, yet it sits behind the same early return, so a grayed button also blocks skips.

Keeping the wait on the status page is fragile for a second reason. `Reload` runs on every `DataReload`, `PlayAdOut` and `PlayAdResult` notification, and in the getable state it always writes "vip" or "normal" to that page. If any of those arrive between the click and the ad result, the "loading" page is overwritten. The later `RequestAdResult` then finds "normal" and never replays the click. Lastly, if the ad request never produces a `RequestAdResult`, nothing leaves "loading" at all.

My plan is to track ad availability in the window itself rather than in button state. Two private flags do this. `_waitingForAd` means a click is waiting for a requested ad. `_adUnavailable` means the last request ended without an ad. `Reload` becomes the single place that maps these flags onto the button. While waiting, it keeps the page on "loading" instead of writing "normal". It grays the button and makes it untouchable only when the watch path is the one in use and `_adUnavailable` is set. When `hadPrivilege` and `vipCanSkipAd` both hold, the button stays usable whatever the ad state, because skipping needs no ad.

Entering and leaving the wait move into two small helpers. Starting sets the flag, shows "loading", requests the ad and starts a one-shot timer of `adLoadingTimeout` seconds. Stopping clears the flag, removes that timer and sets the page back to "normal". The timeout callback checks the flag first, since the timer may fire just after the result arrived. It then stops waiting, records whether an ad happens to be ready by now, and reloads. It does not replay the click. A player who has waited that long may no longer expect an ad to start, and a ready ad only means the button is usable again.

A second helper sets `_adUnavailable` and, while it is set, runs a repeating retry timer every `adRetryInterval` seconds that calls `ScheduleRequestVideoAd(0f)` again. When the retry finds an ad already present, it clears the state and reloads. Otherwise it relies on the `RequestAdResult` handler, which now clears `_adUnavailable` whenever a result carries an ad, even when no click is waiting. The timer is added with a repeat of 0 and removed explicitly. `RefreshCooldownTime` already removes itself from inside its own callback the same way, so I do not need to re-add a one-shot timer from inside its own callback. The cooldown branch of `Reload` also stops any wait and clears the unavailable state. No ads are needed once the limit is reached, and there is no point requesting one every half minute behind a countdown.

I considered keeping the existing approach and just resetting `grayed` in `Reload`. That would lose the fact that the last request failed and re-enable a button that leads straight back to another empty request. I also considered checking `HasVideoAd` inside `Reload` to decide the gray state. That would gray the button before the player has even tried, whenever an ad has not been preloaded yet, and it would hide the "loading" flow that exists for exactly that case. A flag set only from a real request result keeps today's behaviour for the first click and changes only what happens after a failure.

The `RequestAdResult` handler keeps its order: settle the state, replay the click if an ad arrived, then `Reload`. The wait is stopped before `getRewardEvent` is called. This matters because `getRewardEvent` now also returns early while `_waitingForAd` is set, so that a second click during "loading" does not schedule a second request. The replay relies on the button not being grayed at that moment. That is safe, since a click can only have entered the wait while the button was ungrayed, and only `Reload` grays it. As before, the `Reload` that follows the replay restores `mainNode.touchable`, exactly as the existing comment on `Reload` describes. I am not changing that.

`Dispose` has to remove the two new timers next to the cooldown timer, or a retry could fire against a disposed window. The comment there, the file header and the `RequestAdResult` comment all describe the old behaviour and need rewording.

Take two concrete sequences. First, there is no ad, the player clicks, and a `DataReload` arrives before the ad result. Currently `Reload` writes "normal", so the later `RequestAdResult` with an ad finds "normal", skips the replay, and the player sees a plain button with no ad played. With the flags, `Reload` keeps "loading" because `_waitingForAd` is still set, and the result replays the click and shows the ad. Second, the request comes back empty. Today the button stays grayed until the window closes. Now it is grayed, a new request goes out every 30 seconds, and the first result that carries an ad turns it back to a normal touchable button. For a VIP player who may skip, the same empty result leaves the "vip" page fully usable.

A few edge cases need care. If the timeout and the ad result both arrive, whichever comes second finds `_waitingForAd` cleared and does nothing harmful. The timeout callback returns early, and the handler takes the non-waiting branch. If the window enters cooldown while a click waits, the wait is dropped, and a late ad result only clears a flag that is already clear. `SetAdUnavailable(false)` removing a timer that was never added is harmless, in the same way that `Dispose` already removes `RefreshCooldownTime` unconditionally.

A test should pin down several things. A click with no ad leaves the button on "loading". A `DataReload` during the wait keeps it there. A failed request grays the button, and a later successful request ungrays it without a click. A request that never answers leaves "loading" after the timeout. A VIP-skip player is never grayed by a failed request. The existing test that opens the window and reads its `FreeRewardsNode` is unaffected, since construction and the public surface stay the same.

@@ -3,7 +3,10 @@
  * once the ad count reaches the limit. Reload reads the watch count and either shows the next
  * small prize or, after the limit, a countdown to NTPManger's zero timestamp. A click either asks
  * the server for the reward directly, for VIP users who may skip ads, or plays a video ad. When no
- * ad is ready, it requests one and waits in a "loading" state. Ad and reward notifications feed
+ * ad is ready, it requests one and waits in a "loading" state that gives up after a timeout. While
+ * no ad can be loaded, the watch button is grayed and requests are retried on a timer until one
+ * arrives, which enables the button again. VIP skips stay usable meanwhile, since they need no
+ * ad. Ad and reward notifications feed
  * back into Reload, and the reward result also plays the collect animation from the prize
  * positions stored in OnInit.
  */
@@ -28,6 +31,18 @@
 	private AdBtn _adBtn;
 	private int _zeroTime;
 	/// <summary>
+	/// Seconds a click waits in "loading" for a requested ad, and seconds between new requests
+	/// while no ad can be loaded.
+	/// </summary>
+	private const float adLoadingTimeout = 15f;
+	private const float adRetryInterval = 30f;
+	/// <summary>
+	/// _waitingForAd is set while a click waits for a requested ad. _adUnavailable is set after a
+	/// request ended without an ad, and keeps the watch button grayed until one arrives.
+	/// </summary>
+	private bool _waitingForAd;
+	private bool _adUnavailable;
+	/// <summary>
 	/// Root-space points at the top centre of each prize icon, computed once in OnInit. They are
 	/// used as the start points of the collect animations.
 	/// </summary>
@@ -54,9 +69,11 @@
 
 	public override void Dispose()
 	{
-		// Removes the cooldown timer and all five notification handlers registered in OnInit
-		// before the package and formatter are released.
+		// Removes the cooldown and ad timers and all five notification handlers registered in
+		// OnInit before the package and formatter are released.
 		Timers.inst.Remove(RefreshCooldownTime);
+		Timers.inst.Remove(OnAdLoadingTimeout);
+		Timers.inst.Remove(RetryRequestVideoAd);
 
 		NotificationCenter.Default.RemoveRegister(AdsManager.RequestAdResult, this);
 		NotificationCenter.Default.RemoveRegister(AdsManager.PlayAdResult, this);
@@ -136,22 +153,22 @@
 
 		NotificationCenter.Default.Register(AdsManager.RequestAdResult, this, (msg) =>
 		{
-			// Only acts when getRewardEvent left the button in "loading" while waiting for an ad.
-			// If an ad has now arrived, the click is replayed. Otherwise the button is grayed and
-			// made untouchable, which also makes later getRewardEvent calls return early.
-			if (_adBtn.status.selectedPage == "loading")
-			{
-				if (SingletonData<AdsManager>.Instance.HasVideoAd)
+			// A click waiting in "loading" is replayed once an ad has arrived. Without an ad the
+			// watch button is grayed by Reload and requests are retried on a timer. Any later
+			// result that carries an ad enables the button again, even with no click waiting.
+			bool hasAd = SingletonData<AdsManager>.Instance.HasVideoAd;
+			if (_waitingForAd)
+			{
+				StopWaitingForAd();
+				SetAdUnavailable(!hasAd);
+				if (hasAd)
 				{
 					getRewardEvent();
 				}
-				else
-				{
-					_adBtn.touchable = false;
-					_adBtn.grayed = true;
-					mainNode.touchable = true;
-				}
-				_adBtn.status.selectedPage = "normal";
+			}
+			else if (hasAd)
+			{
+				SetAdUnavailable(false);
 			}
 			Reload();
 		});
@@ -209,7 +226,8 @@
 			mainNode.status.selectedPage = "getable";
 			// VIP users who may skip ads see the "vip" page with their used and total skips, for
 			// example "skip ads (1/3)".
-			if (hadPrivilege && DataHandler<AdModuleDataHandler>.Instance.vipCanSkipAd)
+			bool canSkipAd = hadPrivilege && DataHandler<AdModuleDataHandler>.Instance.vipCanSkipAd;
+			if (canSkipAd)
 			{
 				_adBtn.status.selectedPage = "vip";
 				int skipLiimit = DataHandler<AdModuleDataHandler>.Instance.VipSkipLimitCount;
@@ -218,8 +236,14 @@
 			}
 			else
 			{
-				_adBtn.status.selectedPage = "normal";
-			}
+				// A click still waiting for an ad keeps its "loading" page across reloads, so the
+				// RequestAdResult handler can still replay it.
+				_adBtn.status.selectedPage = _waitingForAd ? "loading" : "normal";
+			}
+			// Skipping needs no ad, so only the watch path is blocked while no ad can be loaded.
+			bool adBlocked = !canSkipAd && _adUnavailable;
+			_adBtn.touchable = !adBlocked;
+			_adBtn.grayed = adBlocked;
 			// The watch count indexes the next reward to earn. With 2 ads watched, RewardIds[2],
 			// the third entry, is shown as the little prize.
 			int rewardId = _adConfigData.AdRewards.RewardIds[watchCount];
@@ -233,6 +257,13 @@
 			// Once the limit is reached, only the countdown is shown, and the little prize data is
 			// not refreshed.
 			mainNode.status.selectedPage = "cooldown";
+			// No ad is needed during the cooldown, so a waiting click is dropped and retrying
+			// stops.
+			if (_waitingForAd)
+			{
+				StopWaitingForAd();
+			}
+			SetAdUnavailable(false);
 
 			_zeroTime = NTPManger.Instance.ZeroTimeStamp;
 			// Ticks RefreshCooldownTime every second with no repeat limit, until it removes itself
@@ -243,7 +274,8 @@
 
 	private void getRewardEvent()
 	{
-		if (_adBtn.grayed)
+		// A click while already waiting for an ad does not request another one.
+		if (_adBtn.grayed || _waitingForAd)
 		{
 			return;
 		}
@@ -283,16 +315,68 @@
 			}
 			else
 			{
-				// With no ad ready, a request is scheduled with no delay and the button waits in
-				// "loading" for the RequestAdResult handler.
-				SingletonData<AdsManager>.Instance.ScheduleRequestVideoAd(0f);
-				_adBtn.status.selectedPage = "loading";
+				// With no ad ready, a request is made and the button waits in "loading" for the
+				// RequestAdResult handler, or for the timeout if no result arrives.
+				StartWaitingForAd();
 			}
 		}
 		if (success)
 		{
 			mainNode.touchable = false;
 		}
+	}
+
+	private void StartWaitingForAd()
+	{
+		_waitingForAd = true;
+		_adBtn.status.selectedPage = "loading";
+		SingletonData<AdsManager>.Instance.ScheduleRequestVideoAd(0f);
+		Timers.inst.Add(adLoadingTimeout, 1, OnAdLoadingTimeout);
+	}
+
+	private void StopWaitingForAd()
+	{
+		_waitingForAd = false;
+		Timers.inst.Remove(OnAdLoadingTimeout);
+		_adBtn.status.selectedPage = "normal";
+	}
+
+	private void OnAdLoadingTimeout(object param = null)
+	{
+		if (!_waitingForAd)
+		{
+			return;
+		}
+		// The click is not replayed after a timeout, since the player may have moved on. The
+		// button only shows whether an ad is ready by now.
+		StopWaitingForAd();
+		SetAdUnavailable(!SingletonData<AdsManager>.Instance.HasVideoAd);
+		Reload();
+	}
+
+	private void SetAdUnavailable(bool unavailable)
+	{
+		_adUnavailable = unavailable;
+		if (unavailable)
+		{
+			// Repeats with no limit until an ad arrives, the cooldown starts or Dispose removes it.
+			Timers.inst.Add(adRetryInterval, 0, RetryRequestVideoAd);
+		}
+		else
+		{
+			Timers.inst.Remove(RetryRequestVideoAd);
+		}
+	}
+
+	private void RetryRequestVideoAd(object param = null)
+	{
+		if (SingletonData<AdsManager>.Instance.HasVideoAd)
+		{
+			SetAdUnavailable(false);
+			Reload();
+			return;
+		}
+		SingletonData<AdsManager>.Instance.ScheduleRequestVideoAd(0f);
 	}
 
 	private void WebGetTradeAdRewards()
